A dragged slider button reports any value between 0 and 1 and stays wherever the pointer left it. Sliders for settings that only make sense at a few levels need an inspector option to snap the drag to evenly spaced stops. The option must default to off so existing sliders behave as before.

Today `update` moves the slider's world x to the pointer and clamps local x to [-m_sliderLenght, m_sliderLenght]. It then computes m_sliderValue as (x - m_sliderStartPosition) / (2 * m_sliderLenght) and sends that value to GuiListener through onButtonSliderChanged. The value is continuous and the button rests exactly where the drag put it. A slider meant to pick one of a few levels has no way to settle on clean values.

I will add a public int, m_sliderSteps, defaulting to 0. When it is positive, the drag rounds m_sliderValue to the nearest multiple of 1 / m_sliderSteps, which gives m_sliderSteps + 1 stops including both ends. It then puts the button on that stop by mapping the value back with the same formula setSliderValue uses: 2 * length * value - length. Because the snap happens before the GuiListener call, the listener receives the snapped value. Snapping the value alone and leaving the button where it was would let the visual position and the reported value disagree, so moving the button matters. Rounding uses Mathf.Round from UnityEngine, which the file already imports.

setSliderValue stays unsnapped. Callers restoring a stored value get exactly the position they ask for. The option only affects dragging, and the field's comment says so. With m_sliderSteps at 0 or below, the new branch is skipped and `update` behaves exactly as now. A value of 1 gives a two-position switch at 0 and 1. The doc comment on `update` states the plain (x + L) / 2L formula, so it needs a note that snapping applies afterwards when steps are set.

Take L = 0.5, the length one scene already uses, with the drag ending at local x 0.1. Today the value is (0.1 + 0.5) / 1 = 0.6 and x stays 0.1. With m_sliderSteps = 4, 0.6 * 4 = 2.4 rounds to 2, so the value becomes 0.5 and x moves to 1 * 0.5 - 0.5 = 0. A test should pin this down: value 0.5, localPosition.x 0, and onButtonSliderChanged receiving 0.5. A second check should confirm that with steps 0 the value is still 0.6.

@@ -54,6 +54,11 @@
     public    bool m_isSlider                     =   false;
     public    float m_sliderLenght                =   0.0f;
     public    float m_sliderValue                 =   0.0f;
+    /// <summary>
+    /// When above 0, dragging snaps the slider to m_sliderSteps + 1 evenly spaced stops between
+    /// 0 and 1. setSliderValue is not snapped.
+    /// </summary>
+    public    int m_sliderSteps                   =   0;
     public    bool m_isSignManual                 =   true;
 
     // Feedback.
@@ -467,7 +472,8 @@
 
     /// <summary>
     /// Moves the button's world x to the pointer, then clamps local x to [-L, L] where L is
-    /// m_sliderLenght. The value is (x + L) / 2L; with L 1 and x 0.5 it is 0.75. Each call reports
+    /// m_sliderLenght. The value is (x + L) / 2L; with L 1 and x 0.5 it is 0.75. With m_sliderSteps
+    /// above 0, the value is then rounded to the nearest stop and the button moved onto it. Each call reports
     /// the value to GuiListener, and init must have set m_sliderStartPosition first.
     /// </summary>
     public void update(Vector3 relPos, Vector3 worldPos)
@@ -502,6 +508,17 @@
 
             float sliderValue = transform.localPosition.x - m_sliderStartPosition;
             m_sliderValue = sliderValue / (m_sliderLenght * 2);
+
+            // Snaps to the nearest stop and places the button there, using the same mapping as
+            // setSliderValue.
+            if(m_sliderSteps > 0)
+            {
+                m_sliderValue = Mathf.Round(m_sliderValue * m_sliderSteps) / m_sliderSteps;
+
+                sliderPosition = transform.localPosition;
+                sliderPosition.x = m_sliderLenght * 2.0f * m_sliderValue - m_sliderLenght;
+                transform.localPosition = sliderPosition;
+            }
 
             GuiListener.getInstance().onButtonSliderChanged(this, m_sliderValue);
         }
